When a character closes in on its rival, the tile it picks can be one already crowded by teammates even though an empty-sided one is reachable, because a shorter distance found earlier wins. Let whoever builds the node opt in to the least crowded tile, with distance only breaking ties and the mover not counting as its own crowd. Nodes built as today must choose exactly as before.

For each reachable candidate the node counts the living teammates around it in allyNeighbours and skips the candidate if that exceeds minAllyNeighbours. Otherwise it lowers the minimum and goes on to compare the distance with minSteps. The two criteria are not really ranked: a less crowded candidate lowers the count but still has to beat the distance of an earlier, more crowded one. The existing comment spells this out: A with 1 ally at distance 3 comes first, B with 0 allies at distance 5 and C with 0 allies at distance 4 follow, and A is the result. The outcome also depends on neighbour order. If B comes first, the minimum is already 0, A is skipped and C wins.

That may suit a node that wants to arrive quickly, but there is no way to ask for a character that spreads out around the rival. I don't want to change the rule for everyone, since existing behaviour trees are probably tuned around it, and BattlePlayTests runs the node through the parameterless constructor. So that constructor stays as it is, and a second one takes a boolean that defaults to off when it isn't given. A separate overload is safer than an optional parameter here, because anything that creates nodes by reflection may need a true parameterless constructor; whether anything does so still has to be checked.

For the selection itself, the smallest step is to forget the best distance whenever the option is on and a candidate has strictly fewer allies than the minimum so far. The distance test that follows then accepts that candidate, and later candidates with the same count compete on distance alone. With the example above, A is picked first, B resets minSteps and replaces it at distance 5, and C ties on 0 allies and replaces B at distance 4. The result is C, where today it is A. I prefer this to collecting and sorting candidates, which would be more code for the same ordering. The first candidate needs no special case, as resetting a distance that is still int.MaxValue changes nothing.

There is one trap. The count includes the moving actor when it stands next to the candidate. Once crowding outranks distance, that would penalise the very tile the actor could reach in one step: a tile at distance 1 whose only teammate neighbour is the mover counts 1 and loses to an empty-sided tile at distance 2. The mover leaves its place anyway, so with the option on it is left out of the count; the near tile then counts 0 and wins on distance. With the option off it still counts, so today's choices hold.

Tests should pin the A, B, C layout in both modes, the same layout in another neighbour order with the option on, and the case of a mover standing beside a candidate. Candidates equal in both count and distance keep the earlier one, because the distance comparison is strict. The comments describing the count and the pick have to mention the option, otherwise they would be true only of the default.

@@ -10,7 +10,16 @@
 {
     public class PushMoveToRivalAction : ActionNode
     {
+        // When set, the least crowded tile next to the rival wins and distance only breaks ties.
+        // When not set, a less crowded tile must also be closer than the earlier pick.
+        private readonly bool preferUncrowded = false;
+
         public PushMoveToRivalAction() : base() { }
+
+        public PushMoveToRivalAction(bool preferUncrowded) : base()
+        {
+            this.preferUncrowded = preferUncrowded;
+        }
 
         public override bool Process(ActorBase Actor)
         {
@@ -44,12 +53,14 @@
                     // allyNeighbours counts living teammates next to the candidate tile. A
                     // candidate with more than the lowest count seen is skipped. Otherwise it lowers
                     // that count, and it is taken only if it is closer to the actor than every
-                    // earlier pick.
+                    // earlier pick. With preferUncrowded, a candidate that lowers the count is
+                    // always taken, and distance decides only between equal counts.
                     if (moveControl.HasPath(t.X, t.Z))
                     {
                         int allyNeighbours = 0;
                         // Counts living same-team actors on the candidate's six neighbours; the
-                        // moving actor counts too when it stands next to the candidate.
+                        // moving actor counts too when it stands next to the candidate, unless
+                        // preferUncrowded is set.
                         for (int j = 0; j < 6; ++j)
                         {
                             tile = TileManager.Instance.GetTile(t.Neighbor(j));
@@ -65,16 +76,29 @@
                                 continue;
                             }
 
+                            // The moving actor leaves its tile, so it does not crowd the candidate.
+                            if (preferUncrowded && actorOnNeighbour == actor)
+                            {
+                                continue;
+                            }
+
                             allyNeighbours++;
                         }
 
                         // Example with candidates in neighbour order: A, with 1 ally at distance
                         // 3, is picked. B, with 0 allies at distance 5, lowers the minimum to 0
                         // but is farther, so A stays. C, with 0 allies at distance 4, is also
-                        // farther, so A is the result.
+                        // farther, so A is the result. With preferUncrowded, B replaces A and
+                        // then C replaces B, so C is the result.
                         if (allyNeighbours > minAllyNeighbours)
                         {
                             continue;
+                        }
+
+                        if (preferUncrowded && allyNeighbours < minAllyNeighbours)
+                        {
+                            // Forget the distance of the more crowded pick.
+                            minSteps = int.MaxValue;
                         }
 
                         minAllyNeighbours = allyNeighbours;
